A sampling-rate channel keeps every recorded sample-count point for as long as the object lives. Callers have no way to make it start over, for example after the device clock has been reset or a recording is restarted. Old points then keep shaping the fitted rate and start offset. Callers need a way to discard the recorded points, either for every session or for just one.

Today the only thing that writes to `_sampleCounts` is `AddTimestamp`, and nothing ever removes from it. Each session's table gains one point at most every five seconds and holds it until the channel object is dropped. `CalculateNewSamplingRateRatio` fits a line through the points of a session that survive its outlier filter and uses the first stored timestamp as its reference. So any point recorded before a change in how the device relates to wall-clock time stays in the fit. The outlier filter only drops individual intervals, so those early points still anchor the intercept, and with it the start offset. The only way to start over is to build a new channel, and that also loses `_initialSamplingRate` and `CurrentSamplingRate`.

I want two public operations. One clears the table for all sessions. The other removes a single session's entry and reports whether there was one. Both take `_lockObject`, so they cannot interleave with `UpdateSession` or the locked part of `AddTimestamp`. I considered pruning entries on my own when a session disappears from `Signal.Sessions`. That would only cover deleted sessions, not a clock reset inside a living session, and the caller is the one who knows when the old points are no longer valid.

Clearing everything also has to reset two pieces of state. `ReadyToUpdate` goes back to false, so the first pass that reaches enough filtered points again only arms the channel, just as on a fresh channel. Its doc comment needs to say so. `_lastSample` goes back to `DateTime.MinValue`, so the first timestamp after the clear is accepted at once instead of waiting five seconds from a point that no longer exists. `CurrentSamplingRate` and the rate already written to the signal stay as they are. Clearing the data should not undo a correction that was already applied, and `IsChangeWithinBounds` keeps measuring against `_initialSamplingRate` anyway. The per-session variant leaves `ReadyToUpdate` and the spacing alone, because other sessions' points remain.

For example, take an active session with 150 stored points. Today `UpdateSamplingRate` keeps fitting through all 150 plus whatever arrives later. After the clear, the session has no entry, so `UpdateSession` logs "Could not find sample count info" and returns false. `AddTimestamp` then records a point on its very next call. After 100 new points with more than 80 surviving the filter, the first fit only sets `ReadyToUpdate` and returns null. The next update returns a rate fitted only through the new points. `HasSamples` reports false right after a full clear and becomes true again with the first new point. Callers will notice that.

A test should pin down several things. After `ClearSamples()`, a timestamp only one second after the previous accepted one is still stored. `ReadyToUpdate` is false again. `CurrentSamplingRate` is unchanged. `ClearSamples(guid)` returns true once and false on a second call, and leaves other sessions' points in place. Existing callers only construct the channel and call the current members, so nothing they do changes.

@@ -73,7 +73,8 @@
         public IWritableSignal Signal { get; }
         public bool CorrectStartTime { get; set; }
         /// <summary>
-        /// Stays false until a session first has enough filtered points. On that first occasion
+        /// Stays false until a session first has enough filtered points, and returns to false when
+        /// all recorded points are cleared. On that first occasion
         /// CalculateNewSamplingRateRatio only sets it and returns no result.
         /// UpdateSamplingRateForAllSessions sets it up front to skip that pause.
         /// </summary>
@@ -318,6 +319,35 @@
         }
 
         /// <summary>
+        /// Discards the recorded points of every session so estimation starts over, for example
+        /// after the device clock has been reset. ReadyToUpdate returns to false and the next
+        /// timestamp is accepted without waiting for the five-second spacing. CurrentSamplingRate
+        /// and any rate already applied to the signal are kept.
+        /// </summary>
+        public void ClearSamples()
+        {
+            lock (_lockObject)
+            {
+                _sampleCounts.Clear();
+                ReadyToUpdate = false;
+                _lastSample = DateTime.MinValue;
+            }
+            Logger.DebugFormat("Cleared sampling rate points for {0}", Signal?.Info != null ? Signal.Info.Label : "");
+        }
+
+        /// <summary>
+        /// Discards the recorded points of one session and returns false when none were recorded.
+        /// ReadyToUpdate and the five-second spacing are left unchanged.
+        /// </summary>
+        public bool ClearSamples(Guid sessionId)
+        {
+            lock (_lockObject)
+            {
+                return _sampleCounts.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
         /// Calls the signal only when the offset would actually move the session's start.
         /// </summary>
         void SetSessionStartTime(TimeSpan startTimeOffset, Guid sessionId)
